The certificate-finder test cannot tell a correct lookup from a wrong one. Both certificates carry the root's key id as authority key id and the root's name as issuer, and the CMS always lists the root first. The leaf's key id is never looked up, and the root is never found by subject or by issuer and serial. Finders that match the wrong field should fail.

Today the test builds one CMS with the certificates in the order Root, Leaf and runs the same checks against it and against the folder store. The fixture gives every certificate an AuthorityKeyIdentifier of RootId and the issuer name "C=UA,O=Test,CN=Root", which is also the root's subject. So a finder that wrongly compared an FCM_KEYID key with the authority key id, or an FCM_SUBJECT key with the issuer, would still return the root for RootId and for the root's name, because the root comes first. The key id lookup and the subject lookup are therefore only half checked. The header comment says the two key ids let the key-id lookups be checked against known values, but LeafId is never used as a key.

I want both orders of the CMS, not just a reversed one. A single local helper that builds the CMS from a list of certificates keeps that short and reuses the same generator calls, with the content left out by passing false. The folder store stays as it is, because I cannot control the order in which it reads files. The CMS pair covers the ordering question for the shared lookup code.

Inside the loop I add three positive lookups. LeafId must give the leaf. The root's own subject DER must give the root. IssuerAndSerial(Root) must give the root, which also shows that serial 1 is told apart from serial 77 under the same issuer. The existing checks and the three null cases stay unchanged. The comment that speaks of "both finders" now has to say all three.

Take a finder that matches on the authority key id. With Root, Leaf it returns Root for RootId and passes. With Leaf, Root it returns Leaf and fails, and for LeafId it returns null instead of the leaf. An issuer-matching subject lookup behaves the same way for the root's name: it gives Root in the first order and Leaf in the second. A correct finder returns the same certificate in all three stores.

@@ -125,19 +125,27 @@
         // to succeed with it present.
         File.WriteAllBytes(Path.Combine(dir, CertstoreCms.makeCachingFilename(new Certificate(Leaf.GetEncoded()))), Leaf.GetEncoded());
         File.WriteAllText(Path.Combine(dir, "notes.txt"), "not a certificate");
-        var gen = new CmsSignedDataGenerator();
-        gen.AddCertificates(CollectionUtilities.CreateStore(new[] { Root, Leaf }));
         // Passing false leaves the empty content out of the CMS, so it carries only the two
-        // certificates.
-        byte[] cms = gen.Generate(new CmsProcessableByteArray(new byte[0]), false).GetEncoded("DER");
+        // certificates. Both orders are built: the root's key id is also every certificate's
+        // authority key id and the root's subject is also every issuer, so a finder matching
+        // those fields would pass with the root first and fail with the leaf first.
+        byte[] Cms(params X509Certificate[] certs)
+        {
+            var gen = new CmsSignedDataGenerator();
+            gen.AddCertificates(CollectionUtilities.CreateStore(certs));
+            return gen.Generate(new CmsProcessableByteArray(new byte[0]), false).GetEncoded("DER");
+        }
         // The subject in another RDN order has the same size and bytes that differ: compareToDN compares attribute by attribute.
         byte[] leafSubjectReordered = new X509Name("CN=Leaf,O=Test,C=UA").GetDerEncoded();
-        // Both finders must give the same answers for the same keys.
-        foreach (CertificateFinder f in new CertificateFinder[] { new CertstoreDir(dir), new CertstoreCms(cms) })
+        // All three finders must give the same answers for the same keys.
+        foreach (CertificateFinder f in new CertificateFinder[] { new CertstoreDir(dir), new CertstoreCms(Cms(Root, Leaf)), new CertstoreCms(Cms(Leaf, Root)) })
         {
             Assert.Equal(Leaf.GetEncoded(), f.findCertificate(CertificateFinder.FCM_ISSUERnSERIAL, IssuerAndSerial(Leaf)));
+            Assert.Equal(Root.GetEncoded(), f.findCertificate(CertificateFinder.FCM_ISSUERnSERIAL, IssuerAndSerial(Root)));
             Assert.Equal(Root.GetEncoded(), f.findCertificate(CertificateFinder.FCM_KEYID, RootId));
+            Assert.Equal(Leaf.GetEncoded(), f.findCertificate(CertificateFinder.FCM_KEYID, LeafId));
             Assert.Equal(Leaf.GetEncoded(), f.findCertificate(CertificateFinder.FCM_SUBJECT, leafSubjectReordered));
+            Assert.Equal(Root.GetEncoded(), f.findCertificate(CertificateFinder.FCM_SUBJECT, Root.SubjectDN.GetDerEncoded()));
             // The three null cases are an unknown key id, a subject whose CN is "Lea" instead of
             // "Leaf", and serial 78 under the root's issuer name, which no certificate has.
             Assert.Null(f.findCertificate(CertificateFinder.FCM_KEYID, new byte[] { 9 }));
